The battery bar that shows the EV's state of charge is drawn by two handlers, one for normal charging and one for the exhibition mode. Each has its own complete copy of the five-segment drawing code. That means two hundred-odd near-identical lines that must be kept in step by hand. A comment in the exhibition handler already promises they match, but nothing enforces it. The two handlers should draw the bar from a single definition of segment widths, band edges, blinking and colours. On-screen behaviour must stay exactly as it is today for every level and blink phase.

Representa_Soc starts by hiding the five segment controls cB_P1 to cB_P5 and flipping parpa. It then works out SoC_Alcanzado from RemBatCap and TotBatCap and writes the total and the percentage into l_TotalBatCap and l_SoC100. After that come five nearly identical if-blocks, one per segment. Each block checks the level against a band start, sets the width to the level above that start times 3.3 and caps it at 63. If the level is still below the band's upper edge, the segment blinks with parpa, and on the visible half it paints l_SoC100 in the band's colour. Otherwise the segment is shown steadily.

Representa_Soc_Feria follows the same flow. The only differences are that it takes the level from whatever SoC_Alcanzado_decimal already holds and overwrites the total label with "20". Its five segment blocks are a line-for-line copy of the ones in Representa_Soc. The comment above them says the widths, band edges, blinking and colours match Representa_Soc. That is true today, but nothing in the code keeps it true.

The weakness is that the bar's whole visual definition lives twice. Changing the pixel factor, the cap, a colour or an edge means changing ten blocks across two methods. Missing one makes the exhibition display drift from the real one with no compiler help at all. The edges are irregular, which makes drift more likely. The segments start above 0, 20, 39, 59 and 79, and they stop blinking at 20, 40, 60, 79 and 100. Anyone editing one copy can easily "tidy" an edge there and forget the other copy.

I do not want to normalise those edges. They are odd, but they are what the charger shows today, and the task is to share the drawing, not change it. So the shared definition carries the two edge sets exactly as they stand: starts 0, 20, 39, 59, 79 and blink ends 20, 40, 60, 79, 100. The colours go in the same order: Red, DarkOrange, Yellow, Aqua, Lime. The 3.3 factor and the 63 cap become named constants next to them.

The drawing itself becomes one private method, DibujaBarrasSoc, that takes the integer level. It loops over the five segments in order P1 to P5. A segment is skipped when the level is not above its start, which is the negation of the original "greater than" test, so the P1 case with start 0 behaves exactly like "if (SoC_Alcanzado > 0)". Otherwise the method computes the width, clamps it, assigns it, and applies the same blink-or-steady rule with the table colour. Both handlers keep their own preamble and call the method where their five blocks used to be.

The code suggests another route: fold the two handlers into one with a mode switch. I am not taking it. Both names are probably wired to timers or events elsewhere in the form. Keeping them as separate entry points avoids touching that wiring, and their real differences — where the level comes from and what the total label shows — stay visible in each handler.

I also keep the hiding of the segments and the parpa flip at the top of each handler rather than moving them into the helper. Moving them would change the order relative to l_SoC100.Update(). The final state would be the same, but the order of work on screen would not. Leaving the preamble alone means the only thing that changes is where the segment logic is written.

The segment controls are gathered into a Control array built inside the method on each call. Width and Visible are all the loop needs, and Control offers both. Building the array in a field initializer would be wrong, because the controls are probably created in InitializeComponent after field initializers run, so the field would capture nulls. Building five references per call on a display timer costs nothing worth measuring.

The width is now computed into a local, clamped, and assigned once. The old code assigned the raw width and then reassigned 63 when it was too wide. The end state is identical. The arithmetic is unchanged too: the int difference is multiplied by the double factor and truncated by the cast. For P1 the start is 0, so (SoC - 0) * 3.3 is the old SoC * 3.3.

Take a level of 50. The old code gives P1 a raw width of 165, capped to 63, shown steadily because 50 is not below 20. P2 gets 99, capped to 63, also steady. P3 gets (50 - 39) * 3.3 = 36.3, truncated to 36, and blinks, painting the percentage yellow on the visible half. P4 and P5 are not touched because 50 is not above 59, so they stay hidden from the preamble. The loop produces the same widths, visibility and colour, since every number comes from the same starts, ends and constants.

The gaps in the edges carry over as well. At exactly 20, P1 is steady at 63 because 20 is not below 20, and P2 is skipped because 20 is not above 20. No segment blinks and l_SoC100 keeps whatever colour it had from the previous call. The same happens at 79: P4 is steady at (79 - 59) * 3.3 = 66, capped to 63, and P5 is skipped. At 39, P2 still blinks orange and P3 is skipped. At 40, P2 turns steady and P3 starts blinking at width 3. The loop reproduces each of these because it applies the same two comparisons per segment.

At the extremes, a level of 0 or below draws nothing, exactly like before. At 100, P5 is (100 - 79) * 3.3 = 69, capped to 63, and steady because 100 is not below 100. The exhibition handler can receive levels above 100 from SoC_Alcanzado_decimal, and those simply show all five segments steady at full width, as the old copy did. The order in which l_SoC100.ForeColor may be set is still P1 to P5. With these edges at most one segment blinks at any level anyway.

Several comments need fixing. The file header says Representa_Soc draws the battery bar. The note in Representa_Soc says each band below turns its own segment back on. The exhibition handler says its blocks below match Representa_Soc. All three become false or misleading once the blocks move. The explanations of widths, the 50% example, the exact-20 case and the blink colour move with the logic into the helper's comments, and the handlers get a short line pointing at the shared routine.

A test worth writing drives the helper through the levels 0, 1, 19, 20, 21, 39, 40, 59, 60, 78, 79, 80, 99, 100 and 120, in both parpa states. It should record the width and visibility of each segment and the colour of l_SoC100. Those results should equal what the old five-block code yields for the same inputs. The boundary values at each start and blink end matter most, since those are where an off-by-one in the tables would show.

@@ -4,8 +4,9 @@
  * CAN2_RX_EV drains port events and decodes frames 0x100, 0x101, 0x102 and 0xA into the shared
  * EV_CANmsg fields. It also forwards the requested current to the CCS port. Background threads
  * touch the UI only through BeginInvoke, with Worker* handlers reading shared text fields when
- * they run. Representa_Soc draws the battery bar, and CH_SUB_01_BatCompat turns the EV's reported
- * limits into flags and voltage and current limits.
+ * they run. Representa_Soc and Representa_Soc_Feria draw the battery bar through one shared segment
+ * routine, and CH_SUB_01_BatCompat turns the EV's reported limits into flags and voltage and current
+ * limits.
  */
 using System;
 using System.Drawing;
@@ -683,8 +684,8 @@
         private void Representa_Soc(object sender, System.EventArgs e)
         {
 #region Representa SOC
-            // All five segments start hidden, and each band below turns its own back on, so a
-            // segment above the current level stays hidden.
+            // All five segments start hidden, and DibujaBarrasSoc turns back on each band the level
+            // reaches, so a segment above the current level stays hidden.
             cB_P1.Visible = cB_P2.Visible = cB_P3.Visible = cB_P4.Visible = cB_P5.Visible = false;
 			// parpa flips on each call, so the segment for the band being filled shows on one call
 			// and hides on the next.
@@ -708,115 +709,8 @@
             l_TotalBatCap.Text = ((int)(EV_CANmsg.H100_fromEV.TotBatCap/10)).ToString();
             l_SoC100.Text = SoC_Alcanzado.ToString() + "%";
             l_SoC100.Update();
-            // Each segment is 3.3 px per percent above its band start, capped at 63 px (about 19
-            // percent). A band blinks while SoC is below its upper edge and stays steady above it.
-            // At 50%: P1 and P2 are capped at 63, P3 is (50-39)*3.3 = 36 and blinks yellow, P4 and
-            // P5 stay hidden.
-            if (SoC_Alcanzado > 0)
-            {
-                cB_P1.Width = (int)((SoC_Alcanzado) * 3.3);
-                if (cB_P1.Width > 63)
-                    cB_P1.Width = 63;
-                // The text colour is set only on the visible half of a blink, so it follows the
-                // band currently being filled.
-                if (SoC_Alcanzado < 20)
-                {
-                    if (parpa)
-                    {
-                        cB_P1.Visible = true;
-                        l_SoC100.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        cB_P1.Visible = false;
-                    }
-                }
-                else
-                    cB_P1.Visible = true;
-            }
-            // Band edges are 20, 39, 59 and 79. At exactly 20, P1 is steady and full width while
-            // P2 is not drawn because 20 > 20 is false.
-            if (SoC_Alcanzado > 20)
-            {
-                cB_P2.Width = (int)(((SoC_Alcanzado) - 20) * 3.3);
-                if (cB_P2.Width > 63)
-                    cB_P2.Width = 63;
-                if (SoC_Alcanzado < 40)
-                {
-                    if (parpa)
-                    {
-                        cB_P2.Visible = true;
-                        l_SoC100.ForeColor = Color.DarkOrange;
-                    }
-                    else
-                    {
-                        cB_P2.Visible = false;
-                    }
-                }
-                else
-                    cB_P2.Visible = true;
-            }
-            if (SoC_Alcanzado > 39)
-            {
-                cB_P3.Width = (int)(((SoC_Alcanzado) - 39) * 3.3);
-                if (cB_P3.Width > 63)
-                    cB_P3.Width = 63;
-                if (SoC_Alcanzado < 60)
-                {
-                    if (parpa)
-                    {
-                        cB_P3.Visible = true;
-                        l_SoC100.ForeColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        cB_P3.Visible = false;
-                    }
-                }
-                else
-                    cB_P3.Visible = true;
-            }
-            if (SoC_Alcanzado > 59)
-            {
-                cB_P4.Width = (int)(((SoC_Alcanzado) - 59) * 3.3);
-                if (cB_P4.Width > 63)
-                    cB_P4.Width = 63;
-                if (SoC_Alcanzado < 79)
-                {
-                    if (parpa)
-                    {
-                        cB_P4.Visible = true;
-                        l_SoC100.ForeColor = Color.Aqua;
-                    }
-                    else
-                    {
-                        cB_P4.Visible = false;
-                    }
-                }
-                else
-                    cB_P4.Visible = true;
-            }
-            if (SoC_Alcanzado > 79)
-            {
-                cB_P5.Width = (int)(((SoC_Alcanzado) - 79) * 3.3);
-                if (cB_P5.Width > 63)
-                    cB_P5.Width = 63;
-                // Below 100 the last segment blinks in lime; at 100 or above it stays steady.
-                if (SoC_Alcanzado < 100)
-                {
-                    if (parpa)
-                    {
-                        cB_P5.Visible = true;
-                        l_SoC100.ForeColor = Color.Lime;
-                    }
-                    else
-                    {
-                        cB_P5.Visible = false;
-                    }
-                }
-                else
-                    cB_P5.Visible = true;
-            }
+            // The five segments are drawn by the routine shared with Representa_Soc_Feria.
+            DibujaBarrasSoc(SoC_Alcanzado);
 #endregion
         }
         private void Representa_Soc_Feria(object sender, System.EventArgs e)
@@ -840,109 +734,62 @@
             l_TotalBatCap.Text = "20";
             l_SoC100.Text = SoC_Alcanzado.ToString() + "%";
             l_SoC100.Update();
-            // The segment widths, band edges, blinking and colours below match Representa_Soc.
-            if (SoC_Alcanzado > 0)
+            // The segments are drawn by the same routine as Representa_Soc, so widths, band
+            // edges, blinking and colours cannot drift apart.
+            DibujaBarrasSoc(SoC_Alcanzado);
+
+#endregion
+        }
+
+        // Band starts of segments P1..P5: a segment is drawn only when the SoC is above its start.
+        private static readonly int[] SocInicioBarra = new int[] { 0, 20, 39, 59, 79 };
+        // Blink edges of segments P1..P5: below the edge the segment blinks, at or above it stays steady.
+        private static readonly int[] SocFinParpadeo = new int[] { 20, 40, 60, 79, 100 };
+        // Colour given to l_SoC100 while the matching segment is on the visible half of a blink.
+        private static readonly Color[] ColorBarraSoc = new Color[] { Color.Red, Color.DarkOrange, Color.Yellow, Color.Aqua, Color.Lime };
+        private const double PixelesPorPorcentajeSoc = 3.3;
+        private const int AnchoMaxBarraSoc = 63;
+
+		/// <summary>
+		/// Dibuja las cinco barritas del SoC bateria para el nivel dado
+		/// </summary>
+        private void DibujaBarrasSoc(int soc)
+        {
+            // Each segment is 3.3 px per percent above its band start, capped at 63 px (about 19
+            // percent). A band blinks while SoC is below its upper edge and stays steady above it.
+            // At 50%: P1 and P2 are capped at 63, P3 is (50-39)*3.3 = 36 and blinks yellow, P4 and
+            // P5 stay hidden.
+            // Band starts are 0, 20, 39, 59 and 79 and blink edges 20, 40, 60, 79 and 100. At
+            // exactly 20, P1 is steady and full width while P2 is not drawn because 20 > 20 is
+            // false; below 100 the last segment blinks in lime, at 100 or above it stays steady.
+            Control[] barras = new Control[] { cB_P1, cB_P2, cB_P3, cB_P4, cB_P5 };
+            for (int i = 0; i < barras.Length; i++)
             {
-                cB_P1.Width = (int)((SoC_Alcanzado) * 3.3);
-                if (cB_P1.Width > 63)
-                    cB_P1.Width = 63;
-                if (SoC_Alcanzado < 20)
+                // A segment not above its band start is left untouched, keeping the hidden state
+                // set by the caller.
+                if (soc <= SocInicioBarra[i])
+                    continue;
+                int ancho = (int)((soc - SocInicioBarra[i]) * PixelesPorPorcentajeSoc);
+                if (ancho > AnchoMaxBarraSoc)
+                    ancho = AnchoMaxBarraSoc;
+                barras[i].Width = ancho;
+                // The text colour is set only on the visible half of a blink, so it follows the
+                // band currently being filled.
+                if (soc < SocFinParpadeo[i])
                 {
                     if (parpa)
                     {
-                        cB_P1.Visible = true;
-                        l_SoC100.ForeColor = Color.Red;
+                        barras[i].Visible = true;
+                        l_SoC100.ForeColor = ColorBarraSoc[i];
                     }
                     else
                     {
-                        cB_P1.Visible = false;
+                        barras[i].Visible = false;
                     }
                 }
                 else
-                    cB_P1.Visible = true;
+                    barras[i].Visible = true;
             }
-            if (SoC_Alcanzado > 20)
-            {
-                cB_P2.Width = (int)(((SoC_Alcanzado) - 20) * 3.3);
-                if (cB_P2.Width > 63)
-                    cB_P2.Width = 63;
-                if (SoC_Alcanzado < 40)
-                {
-                    if (parpa)
-                    {
-                        cB_P2.Visible = true;
-                        l_SoC100.ForeColor = Color.DarkOrange;
-                    }
-                    else
-                    {
-                        cB_P2.Visible = false;
-                    }
-                }
-                else
-                    cB_P2.Visible = true;
-            }
-            if (SoC_Alcanzado > 39)
-            {
-                cB_P3.Width = (int)(((SoC_Alcanzado) - 39) * 3.3);
-                if (cB_P3.Width > 63)
-                    cB_P3.Width = 63;
-                if (SoC_Alcanzado < 60)
-                {
-                    if (parpa)
-                    {
-                        cB_P3.Visible = true;
-                        l_SoC100.ForeColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        cB_P3.Visible = false;
-                    }
-                }
-                else
-                    cB_P3.Visible = true;
-            }
-            if (SoC_Alcanzado > 59)
-            {
-                cB_P4.Width = (int)(((SoC_Alcanzado) - 59) * 3.3);
-                if (cB_P4.Width > 63)
-                    cB_P4.Width = 63;
-                if (SoC_Alcanzado < 79)
-                {
-                    if (parpa)
-                    {
-                        cB_P4.Visible = true;
-                        l_SoC100.ForeColor = Color.Aqua;
-                    }
-                    else
-                    {
-                        cB_P4.Visible = false;
-                    }
-                }
-                else
-                    cB_P4.Visible = true;
-            }
-            if (SoC_Alcanzado > 79)
-            {
-                cB_P5.Width = (int)(((SoC_Alcanzado) - 79) * 3.3);
-                if (cB_P5.Width > 63)
-                    cB_P5.Width = 63;
-                if (SoC_Alcanzado < 100)
-                {
-                    if (parpa)
-                    {
-                        cB_P5.Visible = true;
-                        l_SoC100.ForeColor = Color.Lime;
-                    }
-                    else
-                    {
-                        cB_P5.Visible = false;
-                    }
-                }
-                else
-                    cB_P5.Visible = true;
-            }
-
-#endregion
         }
 
 		/// <summary>
